The test for MessageActivationRequester promises that each kind of request reaches its own subscriber on the form's thread, but it proves less than that. Only the incident room request is made from another thread, the thread is checked for only one of the three requests made on the form's thread, and nothing shows which event delivered a value. A close request arriving as a one-to-one message would pass. Cover all four kinds from another thread, check the receiving event and thread every time, and make the wait reliable when a request returns before its handler runs.

The header of this test says that each kind of request is delivered to the subscriber of that kind on the form's thread. The checks fall short of that sentence in three ways. All four handlers write to the same two variables, got and gotOn, so after a request I know the value and the thread but not which event raised it. The thread is compared only after the last of the three direct requests. And the only request made from a second thread is the one carrying an IncidentRoomExtendedProfile.

The missing identity matters most for the two requests that carry text. RequestActivation("bob") and RequestClose("room-7") both end up as a string in got. Suppose the requester raised the one-to-one event for the close request by mistake. Today got would be "room-7" and gotOn would equal formThread, so both assertions would pass even though the wrong subscriber ran. If each handler also records a name, that same mistake leaves "one-to-one" where the test expects "close", and it fails at the right place.

I considered giving each handler its own pair of variables instead. That would show the receiver too, but it means eight variables and a less readable set of checks, and I would have to assert that the other three stayed empty to gain anything. One extra variable, gotBy, set in the same lambda as got and gotOn, fits the way the handlers are already written. It records only the last event raised, so a request delivered to two events could still slip through if the right one came last. I accept that, since the aim here is to tell the kinds apart.

For the direct requests, the name and the thread are then checked after each one. The comment saying that only the last thread is checked stops being true and has to go, while the assertion beneath it stays and now belongs to the close request. The value checks also stay as they are, including Assert.Same for the chat room, because reference identity is stronger than equality there.

The calls from another thread need more care. The present loop runs Application.DoEvents and sleeps 10 milliseconds for as long as the thread is alive, and its comment claims this works whether or not the request waits for the form. That holds for a waiting request, because the thread cannot end until the handler has run. It does not hold for a request that only posts its call. The thread can post and end during the sleep, after that pass has already processed messages; IsAlive is then false, the loop exits, and the handler is still queued.

In that case the incident request leaves got at "room-7" from the step before, and Assert.Same(profile, got) fails although the requester has done nothing wrong. One more Application.DoEvents after the loop closes the gap: once the thread has ended, everything it posted is already in the queue, so a final pass delivers it. With that, got is the profile, gotBy is "incident" and gotOn is the form's thread. For a request that waits, the extra pass simply has nothing left to deliver. I do not know here which of the two the requester does, and the test should not depend on it.

Since four requests now need this wait, I move it into a small private method, RunOnOtherThread, that takes a ThreadStart. That type comes from System.Threading, which the file already imports, so no new using is needed. A plain Join remains wrong for the reason the old comment gives, and that explanation moves along with the loop. Repeating the loop four times in the test body would invite one copy to lose the final pass.

Stale values are the other trap. If the second round reused "bob" or "room-7", a request that never arrived might be compared with something left over from earlier. Each request from another thread therefore carries a value not used before: "user-2", a fresh ChatRoom and "room-8". Every handler sets all three variables together, so a fresh value in got also means that gotBy and gotOn belong to the same delivery, and nothing has to be reset between steps.

What remains to be checked is whether the requester really moves all four kinds to the form's thread. The header states it as the contract, and the incident case already relies on it, so the other three probably follow the same path. If one of them does not, its handler runs on the second thread, gotOn differs from formThread, and the failure points to a real defect in the requester and not in the test. The header comment should also describe the wider coverage, so that it matches what the test now does.

@@ -1,7 +1,8 @@
 /*
  * Checks that MessageActivationRequester delivers each kind of request to the subscriber of that
  * kind on the thread of the form set in its static Form property. Subscribers are added to static
- * events and removed again in finally, so later tests do not receive these handlers. Requests made
+ * events and removed again in finally, so later tests do not receive these handlers. Every kind is
+ * requested on the form's thread or another one, and the three simple kinds on both. Requests made
  * on the form's thread are checked right after each call, and a request made on another thread is
  * checked only after that thread has ended while this thread kept processing messages.
  */
@@ -28,11 +29,12 @@
                 // The ID of the test thread, which also created and showed the form, is what every
                 // handler call is compared with.
                 int formThread = Thread.CurrentThread.ManagedThreadId;
-                object got = null; int gotOn = -1;
-                OneToOneMessagingActivationRequestedDelegate oneToOne = user => { got = user; gotOn = Thread.CurrentThread.ManagedThreadId; };
-                ChatRoomActivationRequestedDelegate chat = room => { got = room; gotOn = Thread.CurrentThread.ManagedThreadId; };
-                IncidentRoomActivationRequestedDelegate incident = profile => { got = profile; gotOn = Thread.CurrentThread.ManagedThreadId; };
-                IncidentRoomCloseRequestedDelegate close = id => { got = id; gotOn = Thread.CurrentThread.ManagedThreadId; };
+                // gotBy names the handler that ran, since a value alone does not tell the kinds apart.
+                object got = null; string gotBy = null; int gotOn = -1;
+                OneToOneMessagingActivationRequestedDelegate oneToOne = user => { got = user; gotBy = "one-to-one"; gotOn = Thread.CurrentThread.ManagedThreadId; };
+                ChatRoomActivationRequestedDelegate chat = room => { got = room; gotBy = "chat"; gotOn = Thread.CurrentThread.ManagedThreadId; };
+                IncidentRoomActivationRequestedDelegate incident = profile => { got = profile; gotBy = "incident"; gotOn = Thread.CurrentThread.ManagedThreadId; };
+                IncidentRoomCloseRequestedDelegate close = id => { got = id; gotBy = "close"; gotOn = Thread.CurrentThread.ManagedThreadId; };
                 MessageActivationRequester.OneToOneMessagingActivationRequested += oneToOne;
                 MessageActivationRequester.ChatRoomActivationRequested += chat;
                 MessageActivationRequester.IncidentRoomActivationRequested += incident;
@@ -43,27 +45,43 @@
                     // before RequestActivation returns, so got can be checked immediately.
                     MessageActivationRequester.RequestActivation("bob");
                     Assert.Equal("bob", got);
+                    Assert.Equal("one-to-one", gotBy);
+                    Assert.Equal(formThread, gotOn);
                     var room = new ChatRoom();
                     MessageActivationRequester.RequestActivation(room);
                     Assert.Same(room, got);
+                    Assert.Equal("chat", gotBy);
+                    Assert.Equal(formThread, gotOn);
                     MessageActivationRequester.RequestClose("room-7");
                     Assert.Equal("room-7", got);
-                    // Only the thread of the last of the three requests is checked here.
+                    Assert.Equal("close", gotBy);
                     Assert.Equal(formThread, gotOn);
 
                     // An incident room asked for from another thread opens on the form's thread.
                     var profile = new IncidentRoomExtendedProfile("Fire", "IR-1", new IncidentRoom());
                     // The profile is built with a display ID "IR-1", which the handler must
                     // receive on the same object.
-                    var other = new Thread(() => MessageActivationRequester.RequestActivation(profile));
-                    other.Start();
-                    // If the requester waits for the form to run the handler, a plain Join here
-                    // would never return; pumping messages lets the handler run whether the call
-                    // waits or not.
-                    while (other.IsAlive) { Application.DoEvents(); Thread.Sleep(10); }
+                    RunOnOtherThread(() => MessageActivationRequester.RequestActivation(profile));
                     Assert.Same(profile, got);
+                    Assert.Equal("incident", gotBy);
                     Assert.Equal(formThread, gotOn);
                     Assert.Equal("IR-1", ((IncidentRoomExtendedProfile)got).IncidentRoomDisplayID);
+
+                    // So do the other kinds. Each value is a new one, so that a request that never
+                    // arrives cannot pass on what an earlier one left in got.
+                    RunOnOtherThread(() => MessageActivationRequester.RequestActivation("user-2"));
+                    Assert.Equal("user-2", got);
+                    Assert.Equal("one-to-one", gotBy);
+                    Assert.Equal(formThread, gotOn);
+                    var otherRoom = new ChatRoom();
+                    RunOnOtherThread(() => MessageActivationRequester.RequestActivation(otherRoom));
+                    Assert.Same(otherRoom, got);
+                    Assert.Equal("chat", gotBy);
+                    Assert.Equal(formThread, gotOn);
+                    RunOnOtherThread(() => MessageActivationRequester.RequestClose("room-8"));
+                    Assert.Equal("room-8", got);
+                    Assert.Equal("close", gotBy);
+                    Assert.Equal(formThread, gotOn);
                 }
                 finally
                 {
@@ -76,5 +94,17 @@
                 }
             }
         }
+
+        // If the requester waits for the form to run the handler, a plain Join here would never
+        // return; pumping messages lets the handler run whether the call waits or not.
+        private static void RunOnOtherThread(ThreadStart request)
+        {
+            var other = new Thread(request);
+            other.Start();
+            while (other.IsAlive) { Application.DoEvents(); Thread.Sleep(10); }
+            // A call that does not wait may be posted after the loop's last pass, just before the
+            // thread ends, so messages are processed once more.
+            Application.DoEvents();
+        }
     }
 }
